The Rebound test harness can only work a pad's buttons. A test has no way to move a thumbstick, so nothing the game does with analog input can be exercised. Let tests hold either stick of any pad at a chosen tilt, and also push it briefly and let it go, with directions as MonoGame reports them. Existing button helpers must behave as before.

The only input the harness feeds to a virtual pad here is a button: Hold looks the button up in Order and passes 1 or 0 to SDL_JoystickSetVirtualButton. No import sets an axis, so a stick can never leave its resting place. Tests that do h.Press(Buttons.DPadRight) reach the digital path, but any stick handling in the game goes untested. Asking Hold for a stick only clicks it in, since Buttons.LeftStick is the click and not the tilt.

SDL has a matching call for axes on a virtual joystick, SDL_JoystickSetVirtualAxis, which takes the joystick, an axis index and a signed 16-bit value. Using it keeps sticks on the same route as buttons, so MonoGame reads them as it would a real pad. The alternative is to write paddle positions or other fields straight into the game, but that skips the very input code a stick test is for. The pads need at least four axes for this; I believe they are attached with enough, and that still has to be checked.

Two conventions need care. SDL counts down as positive on the vertical axes, while MonoGame reports up as positive, so Tilt negates Y and callers think only in MonoGame's terms. The 16-bit range is also lopsided, so negative tilts scale by 32768 and the others by 32767, which lets both ends reach full travel. Today a wish for the left stick fully up has no call at all. With the new lines, Tilt(new Vector2(0, 1)) sends 0 to axis 0 and -32768 to axis 1, and Tilt(new Vector2(0.5f, 0), 1, true) sends 16383 to axis 2 and 0 to axis 3 of the second pad. A tilt of 2 is clamped to 1 first, because casting an oversized number to short could turn it into a push the other way.

Tilt holds until it is called again, like Hold, which suits steering a paddle over many frames. For a menu step I also want the counterpart of Press, so Push tilts, runs two frames by default, centres the stick and then runs twelve more to let the input delay pass. Both counts are parameters, because a ball in play keeps moving during those frames. I leave the triggers out: their resting value on a virtual pad is a separate question, and guessing it could leave one half pressed.

Since Hold stays as it is and the rest is new members, tests that call h.Press(Buttons.LeftShoulder, 1) and the like compile and act as they do now. A test of the helper should read GamePad after a frame and pin down that up is positive, that left and right sticks do not mix, that the chosen pad alone moves, and that the stick is centred after Push. Small tilts probably fall inside MonoGame's dead zone, so such a test should use large ones.

@@ -25,6 +25,7 @@
         [DllImport(Sdl)] static extern int SDL_NumJoysticks();
         [DllImport(Sdl)] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         // SDL's game controller button order.
         static readonly Buttons[] Order = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton,
@@ -139,6 +140,35 @@
                     SDL_JoystickDetachVirtual(i);
         }
 
+        /// <summary>
+        /// Holds a pad's left or right stick at the given tilt until the next call. As MonoGame
+        /// reports it, right and up are positive and 1 is full travel.
+        /// </summary>
+        public void Tilt(Vector2 tilt, int pad = 0, bool right = false)
+        {
+            // SDL's axis order is left x, left y, right x, right y, and its y grows downwards.
+            int axis = right ? 2 : 0;
+            SDL_JoystickSetVirtualAxis(pads[pad], axis, AxisValue(tilt.X));
+            SDL_JoystickSetVirtualAxis(pads[pad], axis + 1, AxisValue(-tilt.Y));
+        }
+
+        static short AxisValue(float tilt)
+        {
+            float travel = MathHelper.Clamp(tilt, -1, 1);
+            return (short)(travel < 0 ? travel * 32768 : travel * 32767);
+        }
+
+        /// <summary>
+        /// Tilts a stick for a few frames and lets it go, then waits out the game's input delay.
+        /// </summary>
+        public void Push(Vector2 tilt, int pad = 0, int held = 2, int after = 12, bool right = false)
+        {
+            Tilt(tilt, pad, right);
+            Frames(held);
+            Tilt(Vector2.Zero, pad, right);
+            Frames(after);
+        }
+
         public void Hold(Buttons button, bool down, int pad = 0)
         {
             SDL_JoystickSetVirtualButton(pads[pad], Array.IndexOf(Order, button), (byte)(down ? 1 : 0));
